The plating layout does not keep the visibility its callers ask for. If a component is focused, or everything is hidden, before the first frame, the first Update shows every group again. Focusing also switches some groups off and straight back on, even when they should stay visible. Setting the layout up again for another recipe starts from leftovers: hidden groups are passed over, and old groupings and numbers remain. A focus or hide should last until the caller changes it, and Initialize should be repeatable, giving the same result as on an untouched layout.

The trouble starts in Update. The field lastShownIndex begins at -127, the check there asks whether it differs from -1, and so the first Update always calls ToggleAll(true) and then stores -1. From then on the check fails and the step never runs again. It is a one-time "show everything" that fires one frame late.

That step does nothing useful. Initialize only groups children that are active, so just after it every grouped object is already on. ToggleAll(true) can only make a difference if something was hidden between Initialize and the first Update, which is exactly when a caller has just asked for a focus or for everything to be hidden. Unity also holds Update back while the object is inactive, so a focus chosen before a panel opens is lost on the frame it opens.

Take a recipe with four components, children named 0 to 3, and a layout where component 1 lists ingredient 3 as additional. A caller runs Initialize and then ShowForComponentId(3), which leaves groups 3 and 1 visible. Today the first Update sees -127, calls ToggleAll(true), and all four groups are on. With the step gone, Update touches no group, and 1 and 3 are still the only visible ones on that frame and later ones.

I could keep the index and have ShowForComponentId set it to -1 so that the reset is skipped. That means every method that changes visibility has to remember to disarm a reset nobody needs, and ToggleAll(false) would need the same care. Dropping the field is simpler and leaves one rule: groups change only when a caller asks. The label part of Update is different, because showing the texts again after ToggleAllTexts(false) is its documented behaviour, so it stays.

The second problem is running Initialize twice on the same component. A layout keeps a reference to its representation in a field, so the same instance can well be set up more than once. Initialize begins by storing the new recipe and layout and then goes over the children; nothing at the start empties the grouping dictionary or the label list, and nothing turns back on what an earlier focus hid. Since only active children count, hidden ones are ignored.

Continue the example. While the focus on 3 is in force, children 0 and 2 are off. Initialize now runs with a recipe of three components. Children 0 and 2 are passed over because they are inactive, child 3 is out of range for the new recipe, and only child 1 is picked up, probably ending up listed twice because its old entry is still there. Key 3 survives from the old recipe, and child 3 still carries the label 4 for a component that no longer exists.

With the new start of Initialize, the earlier state is undone first. All four children are active again, the collections are empty, and the labels read what they read before they were numbered. The walk then finds 0, 1 and 2, each grouped once, and child 3 is visible, ungrouped and back to its earlier text. That is what a first call with the same recipe would give on an untouched layout, and it is the property I want to hold.

Clearing the collections alone would not be enough. It would remove the duplicates and stale keys, but hidden children would now drop out entirely, because they are inactive when the walk reaches them and no old entry remains to bring them back. The objects must be switched on before the dictionary is emptied, since the dictionary is the only record of what this component may have hidden. Grouping inactive children as well would go too far the other way, as a child switched off before the first setup is meant to be ignored.

Labels have the same trap. The label is looked up with GetComponentInChildren<Text>(), which by default skips inactive objects. If a caller hides the texts with ToggleAllTexts(false) and then runs Initialize before the next Update, the lookup finds nothing and the child gets no number. So the text objects have to come back on as well, and allTextsShown goes back to true so the flag matches what is on screen.

To return a label to its earlier wording I need to know that wording, so I record it just before the number is written, keyed by the Text. Blanking a label instead would be wrong for a child that falls outside the new recipe, because on a first setup such a child keeps whatever text it came with. Since the old wording is put back before the new walk, recording again in the second run captures that same wording and not a number left from the previous recipe.

One hazard is new. Putting things back touches objects from the previous run, and some of those may have been destroyed by the time Initialize runs again, for instance if a caller replaces the children. Calling SetActive on a destroyed object throws, where a repeated Initialize today does not touch the old objects first. Unity's implicit bool conversion on its objects covers this, so destroyed objects and labels are simply skipped. I keep that check to the cleanup and do not spread it to the other methods.

There is a related limit I accept. If other code switches off a grouped child by itself between two setups, the second Initialize switches it on again, because the component cannot tell who hid it. ToggleAll(true) already does that to any grouped object, so it is consistent, but whether any caller depends on the opposite still has to be checked.

ShowForComponentId has a smaller version of the same flaw. It hides every group except the requested one, then collects the target components that use the ingredient and shows those again. With all four groups visible, ShowForComponentId(3) turns group 1 off and back on within one call, so anything on it that reacts to being disabled and enabled fires for nothing. If I collect the ids first, 3 and 1 here, and then give each object its final state in a single pass, group 1 is never touched in between. The final visibility is the same for any id, including one with no group of its own, and a set fits because only membership matters.

Tests should pin down four things. A focus or ToggleAll(false) made before the first Update must survive it. Initialize after a focus, with a shorter recipe, must leave each remaining component grouped once, all children visible and the surplus label back to its earlier text. Initialize straight after ToggleAllTexts(false) must still number every label. And a component on group 1 that counts OnDisable calls should read zero after ShowForComponentId(3) from the fully visible state.

@@ -3,6 +3,8 @@
  * them with one-based component numbers plus any additional ingredients. Callers can then show
  * every group or focus on one component. Initialize must run first, because the grouping
  * dictionary, label list and layout reference it fills are what the show and toggle methods use.
+ * Initialize may run again for another recipe: it first puts back what the previous run, a focus
+ * or a toggle changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,17 @@
 
     Dictionary<int, List<GameObject>> componenstToObjects = new Dictionary<int, List<GameObject>>();
     List<Text> allTexts = new List<Text>();
+    // What each label said before Initialize numbered it.
+    Dictionary<Text, string> originalLabels = new Dictionary<Text, string>();
 
     public FinalPositionLayout finalPositionLayout;
     Recipe Recipe;
 
     public void Initialize(Recipe r, FinalPositionLayout fpl)
     {
+        // Has to come first: children and labels that are still hidden would be passed over below.
+        ReleasePreviousLayout();
+
         Recipe = r;
         finalPositionLayout = fpl;
         // Only active children whose name parses as an integer from 0 to the recipe's component
@@ -37,6 +44,8 @@
                             Text t = child.GetComponentInChildren<Text>();
                             if (t)
                             {
+                                originalLabels[t] = t.text;
+
                                 // Labels are one-based: a child named 2 whose layout entry lists
                                 // additional ingredients 0 and 4 reads 3+1+5.
                                 t.text = (c + 1).ToString();
@@ -69,21 +78,42 @@
     }
 
     /// <summary>
-    /// The start value of -127 makes the first Update call ToggleAll(true) and then set the index
-    /// to -1. Nothing shown here changes it afterwards, so later Updates skip that step.
+    /// Undoes what an earlier Initialize, focus or toggle left behind: grouped objects and their
+    /// labels are switched on, labels get their earlier text back and the groups are emptied.
+    /// Objects destroyed in the meantime are skipped.
     /// </summary>
-    int lastShownIndex = -127;
+    void ReleasePreviousLayout()
+    {
+        foreach (var c in componenstToObjects)
+        {
+            foreach (var g in c.Value)
+            {
+                if (g)
+                    g.SetActive(true);
+            }
+        }
+
+        foreach (var l in originalLabels)
+        {
+            if (l.Key)
+            {
+                l.Key.text = l.Value;
+                l.Key.gameObject.SetActive(true);
+            }
+        }
+
+        componenstToObjects.Clear();
+        allTexts.Clear();
+        originalLabels.Clear();
+        allTextsShown = true;
+    }
+
     bool allTextsShown = true;
 
 
     private void Update()
     {
-        if(lastShownIndex != -1)
-        {
-            ToggleAll(true);
-            lastShownIndex = -1;
-        }
-
+        // Group visibility is left to the callers; only the labels are reset here.
         // Texts hidden by ToggleAllTexts(false) are shown again on the next Update.
         if (!allTextsShown)
             ToggleAllTexts(true);
@@ -99,48 +129,31 @@
     }
 
     /// <summary>
-    /// Shows the groups of the given component and hides all others, then also shows each target
-    /// component whose additional ingredients include that id. For example, if component 1 lists
+    /// Shows the groups of the given component and of each target component whose additional
+    /// ingredients include that id, and hides all others. For example, if component 1 lists
     /// ingredient 3 as additional, ShowForComponentId(3) leaves groups 3 and 1 visible.
+    /// The focus lasts until the next call that shows or hides groups, or the next Initialize.
     /// </summary>
     public void ShowForComponentId(int id)
     {
-        foreach (var c in componenstToObjects)
-        {
-            if (c.Key == id)
-            {
-                foreach (var g in c.Value)
-                {
-                    g.SetActive(true);
-                }
-                continue;
-            }
-            foreach (var g in c.Value)
-            {
-                g.SetActive(false);
-            }
-        }
-
-        List<int> additionals = new List<int>();
+        // The ids are collected before any object is touched, so a group that stays visible is
+        // never switched off in between.
+        HashSet<int> shownIds = new HashSet<int>();
+        shownIds.Add(id);
         foreach (var f in finalPositionLayout.additionals)
         {
             if(f.Value.AdditionalIngredients.Contains(id))
             {
-                additionals.Add(f.Value.targetComponent);
+                shownIds.Add(f.Value.targetComponent);
             }
         }
 
-        if(additionals.Count > 0)
+        foreach (var c in componenstToObjects)
         {
-            foreach (var c in componenstToObjects)
+            bool show = shownIds.Contains(c.Key);
+            foreach (var g in c.Value)
             {
-                if (additionals.Contains(c.Key))
-                {
-                    foreach (var g in c.Value)
-                    {
-                        g.SetActive(true);
-                    }
-                }
+                g.SetActive(show);
             }
         }
     }
